Spawn ids, interaction ids and character names can be held by several objects in a scene, yet each lookup hands back only one of them. Callers cannot reach the rest, and nothing tells a designer which values are duplicated. We want to get every object behind such a value, with the one returned today coming first, and to list the values held more than once. Existing lookups must keep returning what they return now. One difference is wanted: a child of the interaction root without an InteractiveElement should be passed over instead of breaking the lookup.

Three lookups here answer a question that can have several right answers, and each gives exactly one. GetCauseAndEffectSpawnerBySpawnId returns at the first effect whose transitionId equals the spawn id. GetInteractiveElementById walks the children of the interaction root from last to first and returns at the first equal id. GetGameCharacterByName checks the player, then the NPC group from the end, and returns at the first usable character.

The present comments already admit that duplicates occur. One says that with duplicate ids the later child wins, another that an active character with the same name further on can still be found. So the ambiguity is known and settled by walk order, but the settlement is silent. A caller that receives one element has no way to learn that a second one exists, let alone get hold of it.

That matters because of what callers do with the result. The story functions switch on the game object of the interactive element they look up, and a talk animation effect finds its character by name. If two elements share the interaction id, only one is switched on and the other stays as it was. That may be the intent or a slip in the scene, and today nobody can tell which from code.

I want two additions for each of the three kinds of value: all the matches, and the values that more than one object holds. The first serves callers that mean the whole set; the second serves whoever checks a scene. The single lookups keep their names, parameters and results, since much of the game leans on them.

The obvious shortcut is to copy each loop and collect where it now returns. I reject that because the order would then live in two places per kind, and the promise that the first of all matches is the one the single lookup returns would hold only as long as both copies agree. Instead I turn each existing loop into a private iterator that yields pairs of id and object in today's order, and put three small generic helpers on top: FirstWithId, AllWithId and SharedIds. The order is then written once per kind, and the three answers cannot drift apart.

Iterators also keep the early exit. FirstWithId returns on the first equal key, so the walk stops where it stops now. For characters this is more than thrift: the player is yielded first, so a lookup of the player's name still never touches the NPC group. The price is a small iterator allocation per lookup, which I accept because these calls look like occasional script actions; whether any of them sits in a per-frame path is still worth checking.

An index built at load time would be the other candidate. It would change results, though. Today's walks read the child list, the ids and the active state at the moment of the call, and the biker combat code parents objects into the NPC group while the game runs. An index would miss those until the next UpdateInfo, so I stay with live walks.

The all-matches methods return a new list rather than the lazy sequence. A caller will often activate, reparent or destroy what it gets, and moving a child away in the middle of a walk over the same children by index skips none only because the walk runs from last to first. With a finished list the walk is over before the caller acts. The cost is that the list is a snapshot, so I say on UpdateInfo that lists handed out earlier are not refreshed.

Take an interaction root with three children whose ids are "door", "lamp" and "door". GetInteractiveElementById("door") returns the child at index 2 today and still does. GetAllInteractiveElementsById("door") gives the children at index 2 and then index 0, and GetSharedInteractiveElementIds gives a list with just "door". An id such as "gate" still yields null from the single lookup and an empty list from the new one.

For characters, suppose the group holds three called "Guard", and the middle one is inactive. The single lookup returns the one at index 2, as now. All matches with the default onlyActive are index 2 and index 0; passing false gives 2, 1, 0. The player is included whatever onlyActive says, because the single lookup already treats it that way. As the new comment states, each direct child of the group contributes at most one character, which matches how the name search probably has always been understood.

One behaviour does change. The interaction walk reads element.id without checking element, so a child lacking the component breaks the lookup when the walk reaches it, while a match nearer the end hides the problem. A walk that always covers every child would hit such a child every time, which would make the new methods useless in that scene. I therefore yield only when element exists. The single lookup gains the same tolerance: it carries on to the remaining children and gives null if none matches.

Unset ids need a decision. Several objects with no id at all would otherwise be reported as sharing one, which is noise, so SharedIds leaves out null and empty keys. The plain lookups still compare with the same equality as now and treat no value specially. A value held three times is reported once, at the point where its second holder is met. GetCauseAndEffectById gets no counterpart, because its ids are dictionary keys and cannot stand for two effects; I note that beside it so the gap does not look like an oversight.

The active check moves slightly. Today the name is compared first and activeInHierarchy is read only for a match; in the iterator it is read for every character before the comparison. The result is the same, since a character must pass both conditions either way, and reading the flag has no side effect. The comment there changes wording to fit, as the loop no longer knows which name is wanted.

Tests should pin the link between the forms above all: for each kind, the first entry of the full list is the object the single lookup returns, and an unknown value gives null and an empty list. Beyond that I want the door scene with a bare child at the end of the root, the three guards with onlyActive both ways, a player sharing a name with an NPC, and a shared-value listing with two unset ids and a tripled one. Reparenting each returned element while looping over the list would cover the snapshot promise.

@@ -4,6 +4,10 @@
  * properties dereference the cache without checking it. The values stay as they were loaded until
  * UpdateInfo runs again. The two camera properties fall back to Camera.main when no cached camera
  * is usable.
+ *
+ * Several scene objects can share a spawn id, an interaction id or a character name. For each of
+ * these there is a lookup for one match, a GetAll lookup for every match with that same one first,
+ * and a GetShared method listing the values held more than once.
  */
 using System.Collections.Generic;
 using Assets.Game.Scenario.Scripts;
@@ -23,6 +27,10 @@
 {
     private static Selectors.Cache _cached;
 
+    /// <summary>
+    /// Reloads the cache. Lists returned earlier by the GetAll lookups are not refreshed; look the
+    /// objects up again after this.
+    /// </summary>
     public static void UpdateInfo()
     {
         _cached = Selectors.Cache.Load();
@@ -160,19 +168,42 @@
     /// </summary>
     public static CauseAndEffect GetCauseAndEffectSpawnerBySpawnId(string spawnId)
     {
+        return FirstWithId(SpawnersInLookupOrder(), spawnId);
+    }
+
+    /// <summary>
+    /// Every cause-and-effect with the given transition id, starting with the one that
+    /// GetCauseAndEffectSpawnerBySpawnId returns; empty when there is none.
+    /// </summary>
+    public static List<CauseAndEffect> GetAllCauseAndEffectSpawnersBySpawnId(string spawnId)
+    {
+        return AllWithId(SpawnersInLookupOrder(), spawnId);
+    }
+
+    /// <summary>Transition ids that more than one cause-and-effect has.</summary>
+    public static List<string> GetSharedSpawnIds()
+    {
+        return SharedIds(SpawnersInLookupOrder());
+    }
+
+    // Only effects that change scene, in dictionary enumeration order.
+    private static IEnumerable<KeyValuePair<string, CauseAndEffect>> SpawnersInLookupOrder()
+    {
         foreach (var id in _cached.causeAndEffects.Keys)
         {
             var effect = _cached.causeAndEffects[id].gameObject.GetComponent<EffectChangeScene>();
-            if (effect && effect.transitionId == spawnId)
+            if (effect)
             {
-                return _cached.causeAndEffects[id];
+                yield return new KeyValuePair<string, CauseAndEffect>(
+                    effect.transitionId, _cached.causeAndEffects[id]);
             }
         }
-        return null;
     }
 
     public static CauseAndEffect GetCauseAndEffectById(string id)
     {
+        // These ids are the dictionary keys, so one id never stands for several effects and no
+        // GetAll form is needed.
         // An unknown id gives null instead of throwing; PlaySoundCallback uses this null to tell
         // sound names from effect ids.
         if (!_cached.causeAndEffects.ContainsKey(id)) return null;
@@ -181,24 +212,64 @@
 
     public static InteractiveElement GetInteractiveElementById(string id)
     {
-        // Scans the direct children of the interaction root from last to first, so with duplicate
-        // ids the later child wins; every child needs an InteractiveElement.
+        return FirstWithId(InteractiveElementsInLookupOrder(), id);
+    }
+
+    /// <summary>
+    /// Every interactive element with the given id, starting with the one that
+    /// GetInteractiveElementById returns; empty when there is none.
+    /// </summary>
+    public static List<InteractiveElement> GetAllInteractiveElementsById(string id)
+    {
+        return AllWithId(InteractiveElementsInLookupOrder(), id);
+    }
+
+    /// <summary>Ids that more than one interactive element has.</summary>
+    public static List<string> GetSharedInteractiveElementIds()
+    {
+        return SharedIds(InteractiveElementsInLookupOrder());
+    }
+
+    private static IEnumerable<KeyValuePair<string, InteractiveElement>> InteractiveElementsInLookupOrder()
+    {
+        // Walks the direct children of the interaction root from last to first, so with duplicate
+        // ids the later child wins; children without an InteractiveElement are skipped.
         for (var i = _cached.interactionElementsTr.childCount - 1; i >= 0; i--)
         {
             var element = _cached.interactionElementsTr.GetChild(i).GetComponent<InteractiveElement>();
-            if (element.id == id)
+            if (element)
             {
-                return element;
+                yield return new KeyValuePair<string, InteractiveElement>(element.id, element);
             }
         }
-
-        return null;
     }
 
     public static GameCharacter GetGameCharacterByName(string charName, bool onlyActive = true)
     {
-        // The player is matched first, whatever onlyActive says.
-        if (charName == Player.Character.characterName) return Player.Character;
+        return FirstWithId(CharactersInLookupOrder(onlyActive), charName);
+    }
+
+    /// <summary>
+    /// Every character with the given name, starting with the one that GetGameCharacterByName
+    /// returns; empty when there is none. Each direct child of the NPC group counts for at most one
+    /// character.
+    /// </summary>
+    public static List<GameCharacter> GetAllGameCharactersByName(string charName, bool onlyActive = true)
+    {
+        return AllWithId(CharactersInLookupOrder(onlyActive), charName);
+    }
+
+    /// <summary>Names that more than one character has, the player included.</summary>
+    public static List<string> GetSharedCharacterNames(bool onlyActive = true)
+    {
+        return SharedIds(CharactersInLookupOrder(onlyActive));
+    }
+
+    private static IEnumerable<KeyValuePair<string, GameCharacter>> CharactersInLookupOrder(bool onlyActive)
+    {
+        // The player comes first, whatever onlyActive says.
+        yield return new KeyValuePair<string, GameCharacter>(
+            Player.Character.characterName, Player.Character);
 
         for (var i = _cached.npcTr.childCount-1; i >= 0; i--)
         {
@@ -209,12 +280,45 @@
             
             var character = npc.GameCharacter;
 
-            if (character.characterName != charName) continue;
-            // With onlyActive, an inactive match is skipped and the search continues, so an active
-            // character with the same name further on can still be found.
+            // With onlyActive, an inactive character is left out and the walk continues, so an
+            // active one with the same name further on can still be found.
             if (!onlyActive || character.gameObject.activeInHierarchy)
-                return character;
+                yield return new KeyValuePair<string, GameCharacter>(character.characterName, character);
+        }
+    }
+
+    // Stops the walk at the first match, so nothing behind it is visited.
+    private static T FirstWithId<T>(IEnumerable<KeyValuePair<string, T>> entries, string id) where T : class
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Key == id) return entry.Value;
         }
         return null;
     }
+
+    // Returns a finished list, so callers may reparent or destroy the objects while looping over it.
+    private static List<T> AllWithId<T>(IEnumerable<KeyValuePair<string, T>> entries, string id)
+    {
+        var matches = new List<T>();
+        foreach (var entry in entries)
+        {
+            if (entry.Key == id) matches.Add(entry.Value);
+        }
+        return matches;
+    }
+
+    // Lists each repeated id once, in the order in which the repetitions are met.
+    private static List<string> SharedIds<T>(IEnumerable<KeyValuePair<string, T>> entries)
+    {
+        var seen = new HashSet<string>();
+        var shared = new List<string>();
+        foreach (var entry in entries)
+        {
+            // Objects whose id was never filled in do not share anything worth reporting.
+            if (string.IsNullOrEmpty(entry.Key)) continue;
+            if (!seen.Add(entry.Key) && !shared.Contains(entry.Key)) shared.Add(entry.Key);
+        }
+        return shared;
+    }
 }
